Diagnostic messages that don't suit composite formatting make the code that logs them fail. A message passed without arguments is supposed to be recorded verbatim, but today its braces are still read as placeholders, so text such as "state {idle}" throws. A message whose placeholders don't match its arguments throws as well, and the details are lost.

Writing a diagnostic should not abort the work it describes. Messages without arguments should be logged exactly as written, doubled braces included. Mismatched messages should be logged with their text and argument values still readable. Correctly formatted messages must come out as they do now.

The comment in Add promises that with no args the message is added verbatim and braces are not treated as placeholders. The condition under it only checks `args == null`. Because `args` is a `params` array, leaving the arguments out yields an empty array, not null, so the verbatim branch is skipped and `string.Format` parses the message anyway. Only a caller who passes an explicit null array gets what the comment describes.

This is easy to overlook, because a plain `log.Add("text")` on an `IList<string>` binds to the list's own one-argument method and never reaches the extension. The gap opens in two cases: when the extension is called in static form with only a message, and when AddIf is called without arguments. AddIf forwards its own `params` array through `log.Add(msg, args)`, so an omitted list arrives in Add as an empty array. AddIf is therefore the most natural way to hit the problem, and its callers have the least reason to expect it.

Take AddIf with a true condition, the message "state {idle}" and no arguments. Today `args` has length zero, the null check is false, and `string.Format` throws a FormatException because "idle" is not an index. With the new code the empty array counts as no arguments and the log receives "state {idle}". Text that already contains braces, such as a fragment of JSON or a GUID in its braced form, is exactly what people put into diagnostics, so this is not a contrived input.

The second half of the need is the mismatch case. "load {0} {1}" with the single argument "db" throws today because index 1 has no value. The exception comes out of a line whose only purpose is to note something down, and it takes the surrounding operation with it. With the new code the entry becomes "load {0} {1} [args: db]". The mistake in the message is still plain to whoever reads the log, and the value that was meant to be recorded survives.

I considered only widening the null check to cover an empty array. That would make the comment true, but a wrong placeholder would still be able to bring down the caller. Checking the placeholders before formatting is the other option, but it would mean re-implementing the composite format grammar with its alignment, format strings and escapes, and any disagreement with the framework would be a new bug. Letting `string.Format` decide and catching FormatException is smaller and exact. It also covers a bad format specifier, such as one that an integer does not accept, which no count of placeholders would find.

The catch stays narrow on purpose. A null message with real arguments still raises ArgumentNullException from `string.Format`, since that is a caller error of another sort. A null message with an empty argument list does change: it is now added as null, just as it already is when the array itself is null. An argument whose own ToString fails still propagates its exception, because only a FormatException is caught and even then the fallback calls ToString again, and I see no sensible text to invent there.

The fallback builds its text with a StringBuilder loop instead of `string.Join`. Older framework versions return an empty string from the object-array overload of Join when the first element is null, and losing every value because the first is missing would defeat the purpose. A null argument is written as the word null, so "a {0} {1} {2}" with null and 5 gives "a {0} {1} {2} [args: null, 5]". The values appear without any format specifier, which suits an entry that is already irregular.

One visible difference needs care. A message without arguments that doubles its braces to escape them, such as "{{x}}", comes out today as "{x}" and will now keep both pairs. That follows directly from adding the text verbatim, and the documentation comments on both methods now say so in general terms. Any AddIf call that relies on the escape without passing arguments still has to be checked. The update service calls Add with one or two arguments that match its placeholders, as in "trans({0})", so it goes through the same `string.Format` call and gets the same text.

A test should pin down both methods. It should cover an argument-free message with single braces and one with doubled braces, each stored unchanged, and an explicit null array behaving the same way. It should also cover a well-formed message giving the usual formatted text, too few arguments giving the bracketed fallback, a null first argument in that fallback, and AddIf with a false condition adding nothing even when the message is malformed. That last case already holds, since formatting happens only inside the condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pelvedor
 {
@@ -31,22 +32,16 @@
 		}
 
 		/// <summary>
-		/// Trace a diagnostic.
+		/// Trace a diagnostic. Without args the message is added exactly as it stands. If the
+		/// message and its args do not fit together, the message is added unformatted, followed
+		/// by the values of the args.
 		/// </summary>
 		/// <param name="log">The log.</param>
 		/// <param name="msg">The message.</param>
 		/// <param name="args">The args.</param>
 		internal static void Add(this IList<string> log, string msg, params object[] args)
 		{
-			// With no args, msg is added verbatim, so braces in it are not treated as
-			// placeholders.
-			if (args == null)
-			{
-				log.Add(msg);
-				return;
-			}
-
-			log.Add(string.Format(msg, args));
+			log.Add(FormatMessage(msg, args));
 		}
 
 		/// <summary>
@@ -55,13 +50,61 @@
 		/// <param name="log">Log to add to.</param>
 		/// <param name="condition">Condition to math.</param>
 		/// <param name="msg">Diag message.</param>
-		/// <param name="args">Args in diag message.</param>
+		/// <param name="args">Args in diag message. Without any, the message is added exactly as it stands.</param>
 		internal static void AddIf(this IList<string> log, bool condition, string msg, params object[] args)
 		{
 			if (condition)
 			{
 				log.Add(msg, args);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a diagnostic message.
+		/// </summary>
+		/// <param name="msg">The message.</param>
+		/// <param name="args">The args.</param>
+		/// <returns>The text to log.</returns>
+		private static string FormatMessage(string msg, object[] args)
+		{
+			// Omitted params arrive as an empty array, not as null. In both cases braces in
+			// msg are not treated as placeholders.
+			if (args == null || args.Length == 0)
+			{
+				return msg;
+			}
+
+			try
+			{
+				return string.Format(msg, args);
+			}
+			catch (FormatException)
+			{
+				// A faulty diagnostic must not abort the work it describes.
+				return DescribeMismatch(msg, args);
+			}
+		}
+
+		/// <summary>
+		/// Joins a message and its args when they can not be formatted together.
+		/// </summary>
+		/// <param name="msg">The message.</param>
+		/// <param name="args">The args.</param>
+		/// <returns>The unformatted message followed by the values of the args.</returns>
+		private static string DescribeMismatch(string msg, object[] args)
+		{
+			StringBuilder text = new StringBuilder(msg);
+			text.Append(" [args: ");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(args[i] ?? "null");
+			}
+			text.Append("]");
+			return text.ToString();
 		}
 
 		/// <summary>
